A scroll view that has been registered with the synchronizer can never leave it. Its scroll handler stays attached and every later scroll still tries to move it, so a screen that rebuilds a header or content pane keeps driving and holding the old one. Callers need a way to take a view out again and to learn whether it was registered at all. The remaining views must stay in step, even if one leaves while a scroll is being passed on, and a departed view must not block its replacement from scrolling. A view registered during such a pass may wait for the next scroll event.

RegisterScrollView is a one-way door today. It puts a new Item into the list for the given type and attaches Scrolled, a local function, to the view's event. Nothing outside the method can name that function, so no caller can detach it. The list is private as well, so a caller that has finished with a view has no means of saying so.

The cost appears when a pane is replaced. Suppose row header R1 is registered, later discarded, and R2 is registered in its place. The list then holds R1 and R2, and a content scroll to a vertical offset of 120 calls ScrollToAsync on both. R1 remains referenced by the synchronizer and is awaited before R2 gets its turn. If a view that is off the screen is slow to complete its scroll, which I think is possible but would have to check per platform, R2 is delayed by a view nobody sees.

What I know of the program is that the calendar base view keeps one synchronizer in a readonly field and registers a column header, a row header and a content view with it. Those calls must keep working as they are, so RegisterScrollView keeps its signature and its void return. The new ability arrives as a separate public method, UnregisterScrollView, which takes only the view.

To detach a handler later I need the delegate that was attached. Each Item therefore carries a Handler, set from the local function when the Item is built, and the subscription goes through item.Handler. Returning a disposable token from registration would also work, but it would make callers store one object per view when they already hold the view itself. Turning the local function into a shared class-level handler would mean looking up the type from the sender on each event, which is a larger rewrite for no gain.

A view can be registered more than once, since nothing in RegisterScrollView prevents it. UnregisterScrollView therefore goes through all the lists and removes every Item whose ScrollView is the one passed in, detaching each Item's own delegate. I walk each list from the end so that RemoveAt does not disturb the indexes still to be visited. Asking for a type as well would let a caller remove half of a double registration, but it would also let them pass the wrong type and leave the handler attached. One call that fully removes the view is harder to misuse.

Removal introduces a hazard in Sync that does not exist while the lists only grow. Sync is async and walks the live list by index, awaiting each ScrollToAsync. Take row headers A, B and C with an offset of 120 being passed on. While A is awaited, a caller unregisters A. The list becomes B, C, the index moves on to 1, and the old loop would scroll C and never touch B. B would then sit at its old offset until another scroll event arrives.

I avoid that by iterating over list.ToArray(), so the positions are fixed when the pass begins. In the same example the copy is still A, B, C, and both B and C receive 120. A copy alone would bring the opposite fault, because a view removed before its turn would still be scrolled. Each entry is therefore checked against the live list with Contains first, and skipped if it has gone. If B leaves during the wait on A, the pass goes from A to C.

The copy has one side effect. With the live loop, a view added while a scroll was awaited would be reached at the end of the same pass. With the copy it is not, and it takes its offset from the next scroll event. I accept that, since the view joins in step one event later, and the alternative is index bookkeeping shared between Sync and the removal code. The extra array per pass is small, because these groups are a handful of views at most in any use I would expect.

The other piece of state that can outlive a view is the source slot. The comment on CheckSource says the first view to scroll claims it for 250 ms and that events from others in that window are ignored. If R1 scrolls at 0 ms, is unregistered at 50 ms, and R2 scrolls at 100 ms, a claim left in place would make R2's event be ignored on behalf of a view that is no longer there. Content would not follow, and _svSource would go on referencing R1.

UnregisterScrollView therefore clears _svSource and sets _lastSourceTimout back to DateTime.MinValue when the departing view is the current source. In that example R2 claims the slot at 100 ms and content follows it. If some other view is the source, its claim is untouched, because removing a follower gives no reason to let echoes through. A scroll already under way on the departed view is not cancelled. It simply finishes, and the pass moves on.

The method returns a bool, true when at least one registration was removed. An unknown view, or a second call for the same view, gives false and changes nothing, so a caller can tidy up without tracking what it has already removed. The comments need care too. The one at the top should mention that a view can leave, the one on Sync should explain the copy, and the one on CheckSource should say that the slot is freed early.

A test should register a content view and two row headers, unregister one, scroll the content, and check that only the other is asked to move. It should also check that scrolling the removed header no longer moves the content. The cases most worth pinning down are the timing ones: removing A while its scroll is pending must still bring B and C to 120, and removing the current source must let another view drive at once. The return value needs a true case, a false case and a view registered under two types.

@@ -2,7 +2,8 @@
  * Keeps three groups of scroll views in step, such as column headers, row headers and content.
  * Each registered view's Scrolled handler checks CheckSource, then pushes its offsets to the
  * dependent group: header scrolls move content on one axis, and content scrolls move both header
- * groups.
+ * groups. A view stays in step until it is unregistered, which detaches its handler and takes it
+ * out of its group, so a caller that rebuilds a pane can swap the old view for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,15 @@
 
         public void RegisterScrollView(ScrollView sv, ScrollSynchronizerType type)
         {
-            _items[type].Add(new Item
+            var item = new Item
             {
                 ScrollView = sv,
-                Type = type
-            });
+                Type = type,
+                Handler = Scrolled
+            };
 
-            sv.Scrolled += Scrolled;
+            _items[type].Add(item);
+            sv.Scrolled += item.Handler;
 
             void Scrolled(object s, ScrolledEventArgs e)
             {
@@ -64,20 +67,60 @@
             }
 
             // A null axis keeps the target's current offset, and an exception from one target is
-            // swallowed so later targets still scroll.
+            // swallowed so later targets still scroll. The loop walks a copy, because a view can be
+            // unregistered while a scroll is awaited, and that would shift the live list and skip
+            // a target. A view that has left before its turn is not scrolled.
             async void Sync(double? scrollX, double? scrollY, ScrollSynchronizerType dstType)
             {
                 var list = _items[dstType];
-                for (var i = 0; i < list.Count; i++)
+                foreach (var entry in list.ToArray())
                 {
+                    if (!list.Contains(entry))
+                        continue;
+
                     try
                     {
-                        var target = list[i].ScrollView;
+                        var target = entry.ScrollView;
                         await target.ScrollToAsync(scrollX ?? target.ScrollX, scrollY ?? target.ScrollY, false);
                     }
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the view out of every group it was registered in and detaches its handlers. It
+        /// neither follows nor moves the other views afterwards, and keeps the offset it has.
+        /// </summary>
+        /// <returns>
+        /// true when the view was registered, false when there was nothing to remove.
+        /// </returns>
+        public bool UnregisterScrollView(ScrollView sv)
+        {
+            var found = false;
+            foreach (var list in _items.Values)
+            {
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    var item = list[i];
+                    if (item.ScrollView != sv)
+                        continue;
+
+                    sv.Scrolled -= item.Handler;
+                    list.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            // A view that has left must not keep the source slot, or its replacement would be
+            // ignored until the claim runs out.
+            if (_svSource == sv)
+            {
+                _svSource = null;
+                _lastSourceTimout = DateTime.MinValue;
+            }
+
+            return found;
         }
 
         private DateTime _lastSourceTimout = DateTime.MinValue;
@@ -86,7 +129,8 @@
         /// The first view to scroll claims the source slot for 250 ms, and each of its events
         /// renews it; events from other views in that window are ignored. Example: content scrolls
         /// at 0 ms, the header it moves fires at 10 ms and gets false, so content is not moved
-        /// back.
+        /// back. Unregistering the source frees the slot at once, without waiting for the window
+        /// to end.
         /// </summary>
         private bool CheckSource(ScrollView sv)
         {
@@ -111,6 +155,11 @@
         {
             public ScrollView ScrollView { get; set; }
             public ScrollSynchronizerType Type { get; set; }
+
+            /// <summary>
+            /// The delegate attached to ScrollView.Scrolled, kept so it can be detached again.
+            /// </summary>
+            public EventHandler<ScrolledEventArgs> Handler { get; set; }
         }
     }
 }
